Once latency calibration starts, the player cannot leave it. The Back key is ignored until the calibration track ends, and the taps made so far may still overwrite the saved latency. This is awkward if calibration was started by accident with a quick double tap on the dial. Back during calibration should stop the track, keep the previous latency and return the panel to normal.

The Escape branch in Update only acts when settingStatus is 0, where it starts EndSettings. In state 5, which StartCalibration sets, the key press is dropped. StartCalibration then loops while calibrationAudio.isPlaying and exits only when the clip ends. The clip is about 13 seconds long. Afterwards it averages every window that received a tap, and if validPoints is at least 5 it writes Session.latency and PlayerPrefs. The only way to avoid a new value is to sit through the track and tap fewer than five windows. Calibration is also easy to trigger by accident, because two taps on the dial within 0.2 s are enough.

I want Back in state 5 to cancel. The simplest hook is the existing loop condition. Calling calibrationAudio.Stop() from Update makes isPlaying false, so the coroutine leaves its loop on its next resume. That is later in the same frame, and the existing cleanup then restores latencyHint, the latency text and the knob, unpauses the preview and sets settingStatus back to 0. I do not need to copy that cleanup or stop the coroutine from outside.

The cleanup must not commit the partial taps, so the coroutine needs to know why the track stopped. I could zero calibrationTime from Update so that validPoints drops below 5, but that relies on the threshold and is hard to read. I would rather use a private calibrationCancelled flag. Update sets it before stopping the audio. The coroutine copies it into a local, clears it so the next calibration starts clean, and adds it to the validPoints >= 5 condition. The comment on that condition and the comment on the Escape branch both need updating. Cancelling also plays backSfx, the same sound as closing the panel.

There is one edge case. StartCalibration yields a frame before it calls calibrationAudio.Play(). If Back arrived in that frame, Stop would do nothing and Play would start the track anyway. I guard the Escape branch with calibrationAudio.isPlaying, so that frame ignores the key just as it does today. Drags in states 1 to 4 still ignore Back, and state 0 still closes the panel.

For example, suppose the player taps six windows, each 0.06 s late, and presses Back during the seventh window. Today Back does nothing, the track plays to the end and latency becomes +60ms. With the new lines, the track stops immediately, the display shows the earlier latency again, PlayerPrefs "latency" is not written, the preview resumes and settingStatus is 0. A second press of Back would then close the panel. A test should cover three things. Cancelling leaves Session.latency unchanged even with five or more taps. A later calibration that runs to completion is applied normally. Back in the frame before playback starts is ignored.

@@ -72,6 +72,11 @@
 	/// Tap time in seconds for each of the eight beat windows; zero marks a window with no tap.
 	/// </summary>
 	private float[] calibrationTime = new float[8];
+	/// <summary>
+	/// Set when the player backs out of a running calibration; the taps gathered so far are then
+	/// discarded and latency stays as it was.
+	/// </summary>
+	private bool calibrationCancelled;
 
 	public AudioClip buttonSfx;
 	public AudioClip backSfx;
@@ -121,10 +126,17 @@
 	// Update is called once per frame
 	void Update () {
 		if (interactable) {
-			// Back only closes the panel when no drag or calibration is in progress.
+			// Back closes the panel when no drag or calibration is in progress, and cancels a
+			// running calibration.
 			if (Input.GetKeyDown (KeyCode.Escape)) {
 				if (settingStatus == 0) {
 					StartCoroutine (EndSettings ());
+				} else if (settingStatus == 5 && calibrationAudio.isPlaying) {
+					// Stopping the track ends the StartCalibration loop, which then restores the
+					// panel without applying the taps.
+					GetComponent<AudioSource> ().PlayOneShot (backSfx);
+					calibrationCancelled = true;
+					calibrationAudio.Stop ();
 				}
 			} else if (CrossPlatformInput.TouchDown (0)) {
 				Vector3 touchPos = Camera.main.ScreenToWorldPoint (CrossPlatformInput.touches[0].position);
@@ -443,8 +455,12 @@
 				total += calibrationTime [i] - (5.03f + i);
 			}
 		}
-		// At least five of the eight windows need taps; otherwise latency is left unchanged.
-		if (validPoints >= 5) {
+		// A cancelled run is discarded; the flag is cleared so the next calibration starts clean.
+		bool cancelled = calibrationCancelled;
+		calibrationCancelled = false;
+		// At least five of the eight windows need taps and the run must not have been cancelled;
+		// otherwise latency is left unchanged.
+		if (validPoints >= 5 && !cancelled) {
 			// Mean offset in seconds times 200, rounded, then times 5 gives milliseconds in steps
 			// of 5: 0.062 s gives 12 * 5 = 60 ms.
 			Session.latency = Mathf.RoundToInt(total/validPoints * 200) * 5;
